Handling of a field's named parts is written out twice at both ends. When a field is parsed, the instruction part and the result part are each created, named, appended, filled and locked by their own copy of the same steps. When a field is read back, z0zfk() and z0kdk() on z0ZzZzoyk each carry their own search through the child parts. The copies can drift apart, so that one kind of part is locked or found differently from the other. Each rule should exist once, with parsing results, return values and public members staying exactly as they are.

A field's parts are told apart only by a name string, and two names matter here: z0ZzZzqzg.z0hdk for the instruction part and z0ZzZzyxg.z0yak for the result part. Everything else about handling them is the same, yet the code spells it out per name. I want the name to be the only thing that differs.

On the parsing side, the two keyword branches run an identical sequence. Each makes a z0ZzZzuyk, names it with the constant just matched, appends it to the field, calls z0ldk(p0, p1), and sets Locked to true. The order carries meaning: the part has to be in the tree before z0ldk runs so that what that call inserts can go into it, and it must be locked only afterwards. The comment explaining this sits on the instruction branch alone, so someone changing the result branch gets no warning.

On the reading side, z0kdk() walks the children with an explicit enumerator, skips anything that is not a z0ZzZzuyk, compares the name, and disposes the enumerator in a finally block. z0zfk() does the same kind of walk with the other name. The only real difference is what comes back: z0zfk() returns the part, while z0kdk() returns the part's z0nz(). That difference belongs after the search, not inside it.

So I introduce two small private methods. ReadFieldPart, placed on the parser right after the field-reading method, takes the field, the part name and the two reader arguments, and performs the five steps in their present order. FindPart, on z0ZzZzoyk, takes a name and returns the first match or null. z0zfk() becomes a one-line call to it, and z0kdk() calls it and then asks the part for its text if there is one. The ordering comment moves into ReadFieldPart, where it covers both kinds of part.

I consider folding the two keyword branches into one condition that passes keyword along as the name. That would be shorter, but the result branch goes on to search the instruction text, so I would need a second comparison inside the merged branch to keep that step to itself. Two branches with one call each keep the chain readable, and passing the constants keeps it plain which name each part gets.

I also consider replacing the enumerator with a foreach. It would be tidier, but disposal currently goes through z0ZzZzpvg.z0zfk, and I should not assume that helper is interchangeable with an ordinary Dispose call. Keeping the existing walk and only parameterising the comparison leaves that path alone. I keep FindPart private as well, because the two existing public methods already cover what callers can ask for and nothing here needs a wider surface.

Take a field whose children are an instruction part followed by a result part whose z0nz() gives "Page 3". Today z0kdk() passes over the first child because its name does not match, reaches the second and returns "Page 3". With the shared search, FindPart(z0ZzZzyxg.z0yak) returns that second child and z0kdk() again returns "Page 3". If the field holds only the instruction part, the present loop runs out and returns null; in the new form FindPart returns null and the conditional gives null too. When two parts share a name, the first one wins in both versions.

One ordering detail does shift. Today z0nz() is called inside the try block, before the enumerator is disposed; afterwards it is called once the search has finished and the enumerator is already released. The returned text does not depend on that enumerator, and an exception from z0nz() still reaches the caller. If z0nz() itself returns null, the caller sees null in either version, exactly as it does when the part is missing.

On the parsing side, failure behaves as before too. If z0ldk(p0, p1) throws, the part stays appended and unlocked, because neither the present branches nor ReadFieldPart wraps the call in a finally. Adding one would be a change of behaviour that nobody asks for. The result branch still searches the instruction text only after its own part has been read and locked, since that code follows the call. The signatures of z0zfk() and z0kdk() do not move, so callers elsewhere in the program keep compiling and get the same values.

A test should pin both ends. For lookup, I would build a z0ZzZzoyk with both parts in either order, with one missing, with an unrelated child ahead of them, and with a duplicated name, then check that z0zfk() gives the first instruction part and z0kdk() gives the first result part's text or null. For parsing, a small document with one field should yield two parts under the expected names, both locked, with the result's content inside the result part rather than beside it. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -322,19 +322,9 @@
                 } else if (keyword == z0ZzZztkf.z0cak) {
                     field.z0zfk(z0ZzZzpyk.pl);
                 } else if (keyword == z0ZzZzqzg.z0hdk) {
-                    // The z0ZzZzuyk part is appended before z0ldk(p0, p1) runs and is locked after
-                    // it, so what that call inserts can go into this part.
-                    z0ZzZzuyk instruction = new z0ZzZzuyk();
-                    instruction.z0zfk(z0ZzZzqzg.z0hdk);
-                    field.AppendChild(instruction);
-                    z0ldk(p0, p1);
-                    instruction.Locked = true;
+                    ReadFieldPart(field, z0ZzZzqzg.z0hdk, p0, p1);
                 } else if (keyword == z0ZzZzyxg.z0yak) {
-                    z0ZzZzuyk result = new z0ZzZzuyk();
-                    result.z0zfk(z0ZzZzyxg.z0yak);
-                    field.AppendChild(result);
-                    z0ldk(p0, p1);
-                    result.Locked = true;
+                    ReadFieldPart(field, z0ZzZzyxg.z0yak, p0, p1);
                     // After the result part, the instruction part's text is searched. Example:
                     // text 'K "ab"', with the z0ZzZzjgf.z0jdk keyword at 0, gives start 2 and end
                     // 5, so link is "ab".
@@ -370,6 +360,18 @@
             // inside it.
             field.Locked = true;
             return field;
+        }
+
+        /// <summary>
+        /// Adds a part named partName to field and reads its content. The part is appended before
+        /// z0ldk(p0, p1) runs and is locked after it, so what that call inserts can go into it.
+        /// </summary>
+        private void ReadFieldPart(z0ZzZzoyk field, string partName, z0ZzZzkyk p0, z0ZzZzxtk p1) {
+            z0ZzZzuyk part = new z0ZzZzuyk();
+            part.z0zfk(partName);
+            field.AppendChild(part);
+            z0ldk(p0, p1);
+            part.Locked = true;
         }
 
         public void z0ldk(ColorList p0) {
@@ -472,10 +474,17 @@
 
         /// <summary>
         /// Returns the first child part named z0ZzZzqzg.z0hdk, the name z0jdk gives instruction
-        /// parts, or null. The enumerator is disposed through z0ZzZzpvg.z0zfk even on the early
-        /// return.
+        /// parts, or null.
         /// </summary>
         public z0ZzZzuyk z0zfk() {
+            return FindPart(z0ZzZzqzg.z0hdk);
+        }
+
+        /// <summary>
+        /// Returns the first child part whose name equals partName, or null. The enumerator is
+        /// disposed through z0ZzZzpvg.z0zfk even on the early return.
+        /// </summary>
+        private z0ZzZzuyk FindPart(string partName) {
             System.Collections.IEnumerator enumerator = z0hdk().GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
@@ -484,7 +493,7 @@
                         continue;
                     }
                     z0ZzZzuyk container = (z0ZzZzuyk) element;
-                    if (container.z0zfk() == z0ZzZzqzg.z0hdk) {
+                    if (container.z0zfk() == partName) {
                         return container;
                     }
                 }
@@ -511,26 +520,8 @@
         /// part exists.
         /// </summary>
         public string z0kdk() {
-            System.Collections.IEnumerator enumerator = z0hdk().GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    z0ZzZzyyk element = (z0ZzZzyyk) (enumerator.Current);
-                    if (!(element is z0ZzZzuyk)) {
-                        continue;
-                    }
-                    z0ZzZzuyk container = (z0ZzZzuyk) element;
-                    if (container.z0zfk() == z0ZzZzyxg.z0yak) {
-                        return container.z0nz();
-                    }
-                }
-            }
-            finally {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null) {
-                    z0ZzZzpvg.z0zfk(disposable);
-                }
-            }
-            return null;
+            z0ZzZzuyk part = FindPart(z0ZzZzyxg.z0yak);
+            return (part == null) ? null : part.z0nz();
         }
     }
     /// <summary>
